While spectating after death with the record window closed, the battle hub's relive countdown stops updating once the relive time has passed. It stays on its last number instead of disappearing. Closing the window already hides it in that case. Per-frame updates should hide it the same way.

There are two paths that push the relive countdown to the battle hub, CloseWindow and OnUpdate. Both compute `_waitForReliveLocalEndTime.AddSeconds(1) - DateTime.Now` and only push the number when `TotalSeconds >= 1`. CloseWindow has an else branch that calls `SetReliveRemainTimeVisible(false)` once the end time has passed. OnUpdate has no else branch, and its own comment says the hub keeps its last value. So a player who closes the window while several seconds remain watches the countdown tick down to 1. When the deadline passes, that "1" stays on screen as long as IsDeathCountdown and spectator mode hold. Reopening and closing the window hides it, so the two paths disagree about the same state.

I want one place that does the arithmetic and decides the hub state, and both callers should use it. The only real difference between them is that CloseWindow also makes the countdown visible while time remains. OnUpdate only refreshes the number and must not force it visible, because the window may still be hiding it. I will pass that choice as a boolean. Adding a bare else branch to OnUpdate would fix the symptom, but the round-up rule would still be duplicated, and the copies have already drifted once. A protected helper also lets subclasses that override OnUpdate or CloseWindow reuse the same behaviour.

Two examples. With the end 2.4 s away, the span is 3.4 s, `Seconds` is 3, and both paths show 3, exactly as today. CloseWindow still makes it visible and OnUpdate still leaves visibility alone. With the end 0.5 s in the past, the span is 0.5 s. Today OnUpdate does nothing and the hub keeps showing whatever it last had. After the change OnUpdate hides the countdown, matching CloseWindow.

Hiding happens every frame after expiry, which is only a visibility call. A test should pin both cases. It should check that an expired countdown is hidden from OnUpdate, and that OnUpdate never turns visibility on while time remains.

@@ -162,21 +162,7 @@
         {
             if (IsDeathCountdown && GameSystem.Instance.CurGameLevelInfo.SpectatorManager.IsSpectatorMode)
             {
-                // Adding one second makes the truncated count round up. Example: the end is 2.4 s
-                // away, so the span is 3.4 s and Seconds gives 3. Seconds is the 0–59 seconds
-                // component of the span, not its total.
-                var leftSeconds = _waitForReliveLocalEndTime.AddSeconds(1) - DateTime.Now;
-                // Once less than one second remains, which means the end time has passed, the hub
-                // countdown is hidden instead of showing 0.
-                if (leftSeconds.TotalSeconds >= 1)
-                {
-                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.UpdateReliveRemainTime(leftSeconds.Seconds);
-                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.SetReliveRemainTimeVisible(true);
-                }
-                else
-                {
-                    GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.SetReliveRemainTimeVisible(false);
-                }
+                RefreshReliveRemainTime(true);
             }
             else
             {
@@ -253,13 +239,35 @@
             IsDeathCountdown && GameSystem.Instance.CurGameLevelInfo.SpectatorManager.IsSpectatorMode &&
             GameSystem.Instance.CurGameLevelInfo.IsCurMatchModeEnableSpectator())//允许观战
         {
-            // Same round-up arithmetic as CloseWindow. When under one second remains, nothing is
-            // updated here and the hub keeps its last value.
-            var leftSeconds = _waitForReliveLocalEndTime.AddSeconds(1) - DateTime.Now;
-            if (leftSeconds.TotalSeconds >= 1)
-            {
-                GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.UpdateReliveRemainTime(leftSeconds.Seconds);
-            }
+            // Once the relive time has passed the hub countdown is hidden rather than left on its
+            // last value.
+            RefreshReliveRemainTime(false);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the seconds left until _waitForReliveLocalEndTime to the battle hub, hiding the
+    /// countdown once the end time has passed. showIfRemaining also makes it visible while time
+    /// remains.
+    /// </summary>
+    protected void RefreshReliveRemainTime(bool showIfRemaining)
+    {
+        // Adding one second makes the truncated count round up. Example: the end is 2.4 s
+        // away, so the span is 3.4 s and Seconds gives 3. Seconds is the 0–59 seconds
+        // component of the span, not its total.
+        var leftSeconds = _waitForReliveLocalEndTime.AddSeconds(1) - DateTime.Now;
+        var hub = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController;
+        if (leftSeconds.TotalSeconds >= 1)
+        {
+            hub.UpdateReliveRemainTime(leftSeconds.Seconds);
+            if (showIfRemaining)
+            {
+                hub.SetReliveRemainTimeVisible(true);
+            }
+        }
+        else
+        {
+            hub.SetReliveRemainTimeVisible(false);
         }
     }
 
